The character attribute formatter always treats status effects as part of the record. Temporary effects are therefore saved with the lasting attributes, and loading a record overwrites the effects a character currently has. Code that wants only health, stamina, energy and their related values, for example for a respawn point, has to strip or restore the array by hand. Let whoever creates the formatter choose to leave status effects out, both when writing and when reading. A formatter created as it is today must keep producing and accepting exactly the same data, and existing saves must stay readable.

The write side fixes the shape of the record: Serialise opens with WriteMapHeader(12), and after the energyActivation pair it always goes on to the "statusEffects" key. On the read side, case 11 in both switches goes straight to TryReadArrayHeader, and the file's header comment says that a statusEffects entry replaces the whole array. Nothing lets a caller say that the array is not wanted. The eleven scalars are lasting attributes, while effects are temporary by nature, so treating them as inseparable is awkward for anything like a checkpoint.

The choice belongs on the formatter instance. Serialise and Deserialise have signatures that the formatter interface probably dictates, so an extra parameter there would either break the contract or create parallel methods that the serialiser never calls. A readonly flag set at construction reaches every path, including DeserialiseNew, and cannot change halfway through a record.

I want two constructors and not one with an optional argument. The class has probably been created without arguments until now, possibly through reflection or a generic registration, and an optional parameter does not give a type a true parameterless constructor. Keeping an explicit one that delegates with true means such creation still works and still yields the full record.

An alternative is to keep twelve pairs and write an empty or nil value under "statusEffects". That is worse: an ordinary formatter reading an empty array would replace the existing effects with nothing, which is the opposite of leaving them alone. Omitting the pair uses a rule the file already states, namely that members missing from the stream keep their earlier values in Deserialise. The format gains no new key and no new value type, only a map with one pair fewer, which the reading loops should accept because they go by the count in the header.

The header count and the pairs have to agree. If the header still says 12 while only eleven pairs follow, the reader takes whatever comes next in the stream as a key. So the count becomes 12 or 11 from the same flag that makes Serialise return before the last key. An early return is enough because statusEffects is the final pair; I leave a comment saying so, since a member appended after it later would otherwise vanish silently in the reduced form.

Reading needs the flag as well, because existing saves hold all twelve pairs. When case 11 is reached with effects left out, the value still has to be consumed, or the next key read would land inside the array. reader.Skip() does that for nested values and is what the default branch relies on for unknown keys. The break after it sits inside an if, but it leaves the switch, so the loop carries on with the next pair. Both switches need this, since DeserialiseNew and Deserialise dispatch separately.

Take a record with health 80 and two status effects. At present the output starts with a map header of 12, and the "statusEffects" key comes after energyActivation, followed by the array. With the default constructor that is still the output. With effects left out, the header is 11, health is still written as 80, and the map ends after the energyActivation value, with neither the key nor the array following it.

Now take a stream with health 50 and an array of two effects, read through Deserialise into an instance that holds one effect. Today health becomes 50 and the array is replaced by one of length two. With effects left out, health still becomes 50, the two incoming effects are skipped, and the instance keeps its single one. DeserialiseNew has no earlier instance to preserve, so there statusEffects stays null in the reduced mode; callers who choose it have to expect that. One side effect on writing is that the array is never touched in this mode, so a record whose array is null can be written, whereas the full form probably fails when it asks for the length.

The comments need care too. The header comment describes a twelve-entry map and wholesale replacement, so it should say that this is the default and what the other mode does. The note above the map header speaks of one number and should now cover two, and the remark in CreateObject about including the array should become conditional.

Tests should pin the default first: the parameterless constructor and an explicit true give identical bytes with a header of 12. Then the reduced form: a header of 11, no "statusEffects" key, and every scalar surviving a round trip. For reading, the most useful case puts statusEffects before other keys, because it proves that the skip leaves the reader on the next key and that the existing array is kept. A last case should feed an eleven-pair map to a default formatter and check that the effects already on the instance remain.

@@ -7,6 +7,10 @@
  * replaces the whole array, sized from its header, and fills it element by element in stream
  * order. DeserialiseNew builds a fresh record; Deserialise writes into the one it is given, so
  * members missing from the stream keep their earlier values there.
+ *
+ * All of the above is the default. A formatter created with includeStatusEffects set to false
+ * writes an eleven-entry map without statusEffects and skips that entry when reading, so the
+ * array stays null in a fresh record and keeps its earlier contents in a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,31 @@
         bool IObjectFormatter.WillSerialiseOutermostAsArray(Type type) => true;
 
         private readonly AotVersionInfo _versionInfo;
+
+        /// <summary>
+        /// False leaves statusEffects out of the written map and ignores it when reading.
+        /// </summary>
+        private readonly bool _includeStatusEffects;
+
+        /// <summary>
+        /// Creates a formatter that writes and reads all twelve members.
+        /// </summary>
+        public JALTETOR_CharacterAttributesSaveDataAotFormatter() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can leave the status effects out of the record.
+        /// </summary>
+        /// <param name="includeStatusEffects">
+        /// True handles all twelve members. False handles only the eleven scalar members: the
+        /// statusEffects pair is not written, and one found in the stream is skipped.
+        /// </param>
+        public JALTETOR_CharacterAttributesSaveDataAotFormatter(bool includeStatusEffects)
+        {
+            _includeStatusEffects = includeStatusEffects;
+        }
+
         private void SerialiseObject(object instance, System.Type storageType, ref MessagePackWriter writer, Serialiser serialiser)
         {
             Serialise( (global::JALTETOR.CharacterAttributesSaveData)instance, ref writer, serialiser);
@@ -61,7 +90,8 @@
 
         private object CreateObject(System.Type storageType, Serialiser serialiser, ref MessagePackReader reader)
         {
-            // Reads the whole map now, including the statusEffects array, through DeserialiseNew.
+            // Reads the whole map now through DeserialiseNew. The statusEffects array is filled
+            // only if this formatter includes it.
             var result = DeserialiseNew(ref reader);
             return result;
         }
@@ -161,6 +191,12 @@
                     // If no array header is read, statusEffects keeps its current value, which
                     // here is default, and no element is read.
                     case 11:
+                    if (!_includeStatusEffects)
+                    {
+                        // Consumes the unwanted array; statusEffects stays null.
+                        reader.Skip();
+                        break;
+                    }
                     //Deserialise CharacterAttributeStatusEffectSaveData using method: statusEffectFormatter.Deserialise(ref CharacterAttributeStatusEffectSaveData instance, ref MessagePack.MessagePackReader reader, CalviZa.Serialiser serialiser)
                     if (reader.TryReadArrayHeader(out int __charAttSDAOSO_arraylength))
                     {
@@ -196,10 +232,10 @@
 
         public void Serialise(global::JALTETOR.CharacterAttributesSaveData instance, ref MessagePackWriter writer, Serialiser serialiser)
         {
-            // Twelve equals the eleven scalar pairs plus the statusEffects pair. Changing the set
-            // of members means changing this number, the writes, the lookup and both switches
-            // together.
-            writer.WriteMapHeader(12);
+            // Twelve equals the eleven scalar pairs plus the statusEffects pair; without that pair
+            // the count is eleven. Changing the set of members means changing both numbers, the
+            // writes, the lookup and both switches together.
+            writer.WriteMapHeader(_includeStatusEffects ? 12 : 11);
             //Serialise Int32 using method: writer.Write(System.Int32 value)
             writer.Write("health");
             writer.Write(instance.health);
@@ -233,6 +269,12 @@
             //Serialise Single using method: writer.Write(System.Single value)
             writer.Write("energyActivation");
             writer.Write(instance.energyActivation);
+            // statusEffects is the last pair, so leaving it out ends the map here. A member added
+            // later must be written above this check.
+            if (!_includeStatusEffects)
+            {
+                return;
+            }
             //statusEffectFormatter.Serialise(CharacterAttributeStatusEffectSaveData instance, ref MessagePack.MessagePackWriter writer, CalviZa.Serialiser serialiser)
             writer.Write("statusEffects");
             // A new element formatter is created for every call.
@@ -309,6 +351,12 @@
                     instance.energyActivation = reader.ReadSingle();
                     break;
                     case 11:
+                    if (!_includeStatusEffects)
+                    {
+                        // Consumes the unwanted array; the instance keeps the effects it had.
+                        reader.Skip();
+                        break;
+                    }
                     //Deserialise CharacterAttributeStatusEffectSaveData using method: statusEffectFormatter.Deserialise(ref CharacterAttributeStatusEffectSaveData instance, ref MessagePack.MessagePackReader reader, CalviZa.Serialiser serialiser)
                     if (reader.TryReadArrayHeader(out int __charAttSDAOSO_arraylength))
                     {
